On the career results screen the player has to sit through the whole credit count-up, about three seconds every time, even on replayed waves. Let a tap or click finish it at once, cash particles included, while ignoring taps in the first half second, tunable per scene.

Update moves counter toward TotalCredit by Speed times the frame time and looks at nothing else, so the count always runs its full length of about three seconds. No input is read there. The screen comes up after every finished wave, and goals already met still pay something, so a player replaying waves waits through the same animation again and again.

The simplest lever is counter itself. Setting it to TotalCredit before the existing MoveTowards call leaves that call nothing to do, and the check below it then sees the total reached and stops the sound in the same frame. I prefer this to raising Speed, which would still spread the finish over some frames and depend on frame length. Take a total of 300 with the count at 60 when the player taps. Today the tap does nothing and the count climbs on from 60 at roughly 100 per second. With the skip, counter is 300 in that very frame.

Two details need care. The wave probably ends while the player is still tapping, so a press meant for the game could swallow the count before it is noticed. A SkipDelay of 0.5 seconds, public so it can be set in the inspector, covers that: a press at 0.2 seconds is ignored, one at 0.6 seconds skips. The other is TotalCreditEffect, which is probably scheduled with a delay. If it is still pending at the skip, I cancel it and run it immediately, so the cash flies once and together with the finished number. If it has already run, IsInvoking is false and nothing is spawned twice. A tap after the count is done, or with a total of zero, changes nothing.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger too. The career tests add this component and set only CashParticlePrefab, which still works because the new field has a default. A test should pin down that an early press leaves the count running, that a later one lands on the total, and that the particles appear exactly once either way.

@@ -2,7 +2,7 @@
  * Settles a finished career wave. It loads saved progress from the cop or wanted file and marks
  * the win, time and health goals this run met. It adds credit for each goal, with repeats paying
  * 40 percent, saves the progress, then counts the credit up on a label over about three seconds
- * while the attached sound plays.
+ * while the attached sound plays. A tap or click finishes the count at once.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	int TotalCredit = 0;
 	float counter = 0;
 	float Speed = 40;
+
+	// Seconds before a tap can finish the count-up, so a tap left over from the wave is ignored.
+	public float SkipDelay = 0.5f;
+	float shownFor = 0;
 
     // Use this for initialization
     void Start()
@@ -137,8 +141,23 @@
     {
     }
 
+	void SkipCount()
+	{
+		counter = TotalCredit;
+		// Particles still waiting for their delay fly now, together with the finished count.
+		if(IsInvoking("TotalCreditEffect"))
+		{
+			CancelInvoke("TotalCreditEffect");
+			TotalCreditEffect();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		shownFor += Time.deltaTime;
+		if(shownFor >= SkipDelay && Input.GetMouseButtonDown(0))
+			SkipCount();
+		
 		counter = Mathf.MoveTowards(counter,TotalCredit,Speed*Time.deltaTime);
 		// Reaching the total stops the sound started on a win.
 		if((int)counter == TotalCredit)
